Uploading an empty file as the custom logo is accepted today. From then on a logo is reported as present although there is no image to show. Refuse a logo without content, keep the existing one, and treat an already stored empty logo as absent.

SetCustomLogo checks the user's permissions, logs, and hands whatever bytes it receives to PutBlob. Nothing looks at the content, so a zero-length array overwrites the blob at Path, including a good logo that was there before. On the way back, GetCustomLogo returns the result of GetBlob as it is, and HasCustomLogo only compares that with null. An empty array is not null, so the answer is true, and whoever relies on it probably ends up with a broken image instead of the default one.

I want both ends covered. Refusing empty input on write stops new cases, but an empty blob that is already stored would still count as a logo, so the read side has to map it to null. Doing this in GetCustomLogo rather than in HasCustomLogo keeps the two in agreement, since the second is built on the first. I considered treating an empty upload as a request to clear the logo, but that would silently discard a working image after a failed upload; an ArgumentException is more honest. I also leave the image format alone: the blob has a png name, but callers may be storing other formats that display fine, and refusing those would be a different decision.

The content check goes after CheckPermissions, so a user without the right role still gets UnauthorizedAccessException whatever they send, and before the log line, so the log does not claim a logo is being set when it is not. A null array is refused in the same way, because it carries no image either. Callers of SetCustomLogo can now see an ArgumentException; how the endpoint turns that into a response still has to be checked.

With new byte[0] from a permitted user, the present lines call PutBlob and HasCustomLogo then gives true; with the new lines the call throws and PutBlob is never reached. If GetBlob yields an empty array, GetCustomLogo gives null and HasCustomLogo gives false, while a one-byte array still comes back unchanged. Tests should pin those cases, plus the order: an unpermitted user with empty bytes gets the permission error.

@@ -44,6 +44,9 @@
             return await GetCustomLogo() != null;
         }
 
+        /// <summary>
+        /// Returns the stored image, or null when there is none or the stored blob is empty.
+        /// </summary>
         public async Task<byte[]> GetCustomLogo()
         {
             // With no blob client there is no logo, so HasCustomLogo reports false instead of
@@ -51,15 +54,26 @@
             if (blobRepositoryClient == null)
                 return null;
 
-            return await blobRepositoryClient.GetBlob(Repository.DefaultTenant, Path);
+            var logo = await blobRepositoryClient.GetBlob(Repository.DefaultTenant, Path);
+
+            // An empty blob holds no image, so it counts as no logo.
+            return logo == null || logo.Length == 0 ? null : logo;
         }
 
+        /// <summary>
+        /// Replaces the stored logo. Throws ArgumentException when there is no image content, which
+        /// leaves the stored logo as it is.
+        /// </summary>
         public async Task SetCustomLogo(byte[] bytes)
         {
             var user = await authenticationApi.GetCurrentUser();
             // The permission check runs before logging and writing, so a refused user changes
             // nothing.
             CheckPermissions(user);
+
+            // Checked after the permissions, so a refused user gets the same error for any content.
+            if (bytes == null || bytes.Length == 0)
+                throw new ArgumentException("The logo image must not be empty.", nameof(bytes));
 
             log.Info($"Setting logo for {user.CurrentTenant}");
             await blobRepositoryClient.PutBlob(bytes, Repository.DefaultTenant, Path);
